The legal notice page lets people tick the agreement box and continue without ever looking at the notice. The Next button follows only the checkbox, so the notice can be accepted unread. The notice also cannot be scrolled from the keyboard, because the page takes over key handling for its own navigation. Next should become available only once the notice has been scrolled to its end and the box is ticked. A notice short enough to fit needs no scrolling. Keyboard users need a way to scroll the notice.

Today `OnCheckboxUpdate` sets `next.IsEnabled = ConfirmationCheckbox.IsChecked()`, and that is the only rule for the Next button. Whether the notice in `legal_notice_textbox` was ever scrolled plays no part. A user can tick the box right after the page appears and continue. For a page whose whole job is to get informed agreement, that is the main gap.

The keyboard side makes it worse. `OnPreviewKeyDown` runs before the focused element sees the key. It catches Tab, Shift+Tab, Enter and Space for `_KeyboardNavigator`, and every other key "passes through untouched". The navigator is built around `_focusPlaceholder`, so real keyboard focus probably stays on that placeholder rather than on the rich text box. Arrow and page keys then have nothing useful to reach. I still have to confirm that in the navigator, but either way a keyboard-only user has no reliable way to scroll. If I gate Next on reading to the end without fixing this, keyboard users could be stuck, so both belong in the same change.

For "read to the end" I measure the rich text box itself. `TextBoxBase` exposes `ExtentHeight`, `ViewportHeight` and `VerticalOffset`. The distance still to scroll is the extent minus the sum of the offset and the viewport. When that distance is at most a small tolerance of one device-independent pixel, the user has reached the bottom. The tolerance absorbs fractional layout rounding, where the bottom offset can fall short of the extent by a sub-pixel amount. The result latches in a field, `_reachedEndOfNotice`. Scrolling back up afterwards does not take Next away again, and once the end has been reached it stays reached even when the page is shown again.

To learn when the user scrolls, I attach a handler for `ScrollViewer.ScrollChangedEvent` to `legal_notice_textbox` with `AddHandler`. The event bubbles from the scroll viewer inside the rich text box's template, so I need no template lookup. I also avoid reaching into `PART_ContentHost`, which would be fragile. The event fires for extent and viewport changes as well as for user scrolling, so one handler covers loading, resizing and scrolling.

The ordering needs care. Before the RTF is loaded, the document is empty, so the extent fits the viewport and the distance left is zero or less. If a `ScrollChanged` during the first layout were allowed to latch, an empty document would count as "read" and the gate would be useless. So the check does nothing until a second flag, `_noticeShown`, is true. `Window_Loaded` sets that flag only after `ErrorHandlingUtils.Execute(LoadLegalNotice, ...)` returns. Loading is synchronous inside that call, so the document is filled by then.

A later `ScrollChanged` is not guaranteed after loading. If the notice fits without scrolling, the extent might not change in a way that raises one. So right after setting `_noticeShown`, `Window_Loaded` calls `legal_notice_textbox.UpdateLayout()` to measure the new content at once, then runs the check directly. A short notice is accepted as read immediately, and a long one starts unread. The extra layout pass happens once, inside the one-shot part behind the `_loaded` guard, so it does not repeat on later Loaded events.

`Execute` probably catches the `LegalNoticeLoadingException` that `LoadLegalNotice` throws and handles it, most likely by navigating away. If it returns anyway, the box is empty and counts as read at once. That matches the silent-empty case `LoadLegalNotice` already allows when `GetResourceStream` returns null. I accept it rather than block the flow behind an empty box the user cannot scroll. The error path itself stays the same.

The Next state now comes from one place, `UpdateNextButtonState`, which requires both `_reachedEndOfNotice` and `ConfirmationCheckbox.IsChecked()`. `OnCheckboxUpdate` calls it, and so does the check when the latch flips. The constructor also calls it once after binding the actions, so Next starts disabled whatever the markup says. The checkbox is created unchecked with `false` and the latch starts false, so this is consistent. I keep the rule in one method rather than repeating the expression in two handlers, so the two inputs cannot drift apart.

For keyboard scrolling, `OnPreviewKeyDown` gains a branch after Enter/Space. It maps Up and Down to `LineUp`/`LineDown`, PageUp and PageDown to `PageUp`/`PageDown`, and Home and End to `ScrollToHome`/`ScrollToEnd`. All six are `TextBoxBase` methods. The branch acts only when `Keyboard.Modifiers` is `ModifierKeys.None`. Shortcuts with modifiers still pass through, and Alt combinations arrive as `Key.System` anyway. Only keys the branch scrolls are marked handled. Everything else still passes through, so the "Other keys pass through untouched" comment needs updating. The scroll methods move the same scroll viewer, so `ScrollChanged` fires and the latch updates without extra wiring.

I considered scrolling only when the navigator's current item is the text box. That would need a query on the navigator that the file has never used, and I would have to confirm it exists first. There is only one scrollable thing on the page, so sending the scroll keys to it from anywhere is simpler and predictable. Tab order and what Enter and Space trigger do not change.

One more gap is worth closing. `SetAction(next_Action)` and the navigator's `Action()` probably call the bound delegate directly. `next_Action` calls `next_Click`, which navigates without looking at `next.IsEnabled`. Whether a disabled button blocks that depends on the custom button and navigator code, which I would have to check. I add a small guard at the top of `next_Click` that returns while Next is disabled, so Enter on Next cannot skip the gate whatever they do. Cancel and Back are unaffected.

Take a notice with `ExtentHeight` 2400, `ViewportHeight` 400 and `VerticalOffset` 0. Today, ticking the box enables Next at once. With the change, 2400 − (0 + 400) = 2000 remains, so Next stays disabled even with the box ticked. After End, or enough PageDown presses, the offset reaches 2000 and the remainder is 0, which is within the tolerance. The latch sets, and Next turns on because the box is ticked. If the box is unticked at that moment, Next stays off until it is ticked. Now take a short notice with extent 300 and viewport 400. The remainder is 300 − 400 = −100, so after loading the notice counts as read immediately and the page behaves as it does today.

The class header comment describes the key routing and the Next rule, so it must mention the scroll keys and the reading requirement. The `OnCheckboxUpdate` comment also claims the checkbox alone controls Next. Both change with this work. The localized strings, button texts, navigation targets and the exception thrown by `LoadLegalNotice` stay as they are.

Tests should cover the cases above. Next stays disabled when the box is ticked but the notice is not scrolled. It enables once the remainder is within tolerance. It stays enabled after scrolling back up. A notice shorter than the viewport counts as read right after loading. An empty document does not latch before loading finishes. Each of the six keys with no modifiers scrolls and is handled. Shift+PageDown and other keys are not handled. Invoking the Next action while the button is disabled does not navigate.

@@ -1,8 +1,10 @@
 /*
- * Shows a localized RTF legal notice in a rich text box and ties the Next button's enabled state
- * to an agreement checkbox. The constructor builds the checkbox on the canvas, binds the three
- * buttons' actions and registers five controls with a keyboard navigator. OnPreviewKeyDown routes
- * Tab, Shift+Tab, Enter and Space to that navigator. Strings are re-localized on every Loaded
+ * Shows a localized RTF legal notice in a rich text box and enables the Next button only once the
+ * notice has been scrolled to its end and the agreement checkbox is checked. The constructor builds
+ * the checkbox on the canvas, binds the three buttons' actions, watches the notice's scrolling and
+ * registers five controls with a keyboard navigator. OnPreviewKeyDown routes Tab, Shift+Tab, Enter
+ * and Space to that navigator, and scrolls the notice on Up, Down, PageUp, PageDown, Home and End
+ * pressed without modifiers. Strings are re-localized on every Loaded
  * event, but the notice file is read only on the first one, through ErrorHandlingUtils. Cancel,
  * Back and Next navigate to other pages.
  */
@@ -30,6 +32,17 @@
 
         private bool _loaded = false;
 
+        // Distance in device-independent pixels from the bottom of the notice that still counts as
+        // having reached the end. Absorbs fractional layout rounding.
+        private const double ScrollEndTolerance = 1.0;
+
+        // Set once the notice content has been loaded; before that an empty document would look
+        // fully read.
+        private bool _noticeShown = false;
+
+        // Latches when the notice has been scrolled to its end (or fits without scrolling).
+        private bool _reachedEndOfNotice = false;
+
         private Utils.KeyboardNavigator _KeyboardNavigator;
 
         public LegalNoticePage()
@@ -40,6 +53,13 @@
             cancel.SetAction(cancel_Action);
             back.SetAction(back_Action);
             next.SetAction(next_Action);
+
+            // ScrollChanged bubbles from the scroll viewer inside the rich text box, covering user
+            // scrolling as well as extent and viewport changes.
+            legal_notice_textbox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnLegalNoticeScrollChanged));
+
+            // Next starts disabled: the notice is unread and the checkbox is unchecked.
+            UpdateNextButtonState();
 
             // The order of the AddItem calls sets the Tab order: text box, checkbox, Cancel, Back,
             // Next.
@@ -76,9 +96,14 @@
             else if (e.Key == Key.Enter || e.Key == Key.Space)
             {
                 // Enter and Space trigger the navigator's current item and are marked handled.
-                // Other keys pass through untouched.
                 _KeyboardNavigator.Action();
 
+                e.Handled = true;
+            }
+            else if (ScrollLegalNotice(e.Key))
+            {
+                // Scroll keys move the legal notice, so it can be read to the end from the
+                // keyboard. Other keys pass through untouched.
                 e.Handled = true;
             }
         }
@@ -99,6 +124,12 @@
             // LoadLegalNotice reports failure by throwing LegalNoticeLoadingException. Execute
             // receives the navigation service along with it.
             Models.Utils.ErrorHandlingUtils.Execute(LoadLegalNotice, this.NavigationService);
+
+            // The content is in place now. Measure it at once so a notice that fits without
+            // scrolling counts as read even if no further ScrollChanged event arrives.
+            _noticeShown = true;
+            legal_notice_textbox.UpdateLayout();
+            CheckLegalNoticeReadToEnd();
         }
 
         private void CreateCheckbox()
@@ -146,9 +177,73 @@
         }
 
         private void OnCheckboxUpdate() {
-            // This runs on each checkbox change, so Next is enabled only while the agreement box
-            // is checked.
-            next.IsEnabled = ConfirmationCheckbox.IsChecked();
+            // This runs on each checkbox change. Next is enabled only while the agreement box is
+            // checked and the notice has been read to the end.
+            UpdateNextButtonState();
+        }
+
+        private void UpdateNextButtonState()
+        {
+            next.IsEnabled = _reachedEndOfNotice && ConfirmationCheckbox.IsChecked();
+        }
+
+        private void OnLegalNoticeScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            CheckLegalNoticeReadToEnd();
+        }
+
+        private void CheckLegalNoticeReadToEnd()
+        {
+            // Ignore layout passes before the notice is loaded, and stop once the end was reached:
+            // scrolling back up does not take Next away again.
+            if (!_noticeShown || _reachedEndOfNotice)
+            {
+                return;
+            }
+
+            double remaining = legal_notice_textbox.ExtentHeight - (legal_notice_textbox.VerticalOffset + legal_notice_textbox.ViewportHeight);
+            if (remaining <= ScrollEndTolerance)
+            {
+                _reachedEndOfNotice = true;
+                Logger.Trace("Legal Notice read to the end.");
+                UpdateNextButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the legal notice for the scroll keys pressed without modifiers and returns
+        /// whether the key was used.
+        /// </summary>
+        private bool ScrollLegalNotice(Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Up:
+                    legal_notice_textbox.LineUp();
+                    return true;
+                case Key.Down:
+                    legal_notice_textbox.LineDown();
+                    return true;
+                case Key.PageUp:
+                    legal_notice_textbox.PageUp();
+                    return true;
+                case Key.PageDown:
+                    legal_notice_textbox.PageDown();
+                    return true;
+                case Key.Home:
+                    legal_notice_textbox.ScrollToHome();
+                    return true;
+                case Key.End:
+                    legal_notice_textbox.ScrollToEnd();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void LocalizeStrings()
@@ -184,6 +279,13 @@
 
         private void next_Click(object sender, RoutedEventArgs e)
         {
+            // The keyboard navigator and SetAction can invoke this directly, so honour the
+            // disabled state here as well.
+            if (!next.IsEnabled)
+            {
+                return;
+            }
+
             this.NavigateTo("ConnectDevicePage.xaml");
         }
     }
